When an item-cancel aggregate transition is rejected, the error always reads "The item-cancel aggregate transition is invalid.", whether the version step is wrong, a line contradicts its status, the payload is not canonical or an audit intent does not match. Nobody can tell from it what to look at. Make each rejection by the record's own checks say which rule was broken and, for a line, at which position. Exactly the same records must be accepted and refused, with the same exception types. The longer message text is the only visible change, and it must not repeat values from the record.

The record has many ways to say no and one sentence to say it with. Invalid takes no argument and returns an InvalidDataException with fixed text, and its own comment admits that callers cannot tell which rule failed. Every check funnels into that call, from the kernel conversion through the two byte comparisons in Parse to the long conditions in Validate.

The cost is highest in Validate. The order-level condition joins ids, the version step, three hashes, the timestamp offset, currency, status, amounts, table release and line count with one chain of ors. The line-level condition does the same for ids, quantities, price, texts and the link between quantity and status. Once either chain is true, the knowledge of which operand was true is gone, so no wording at the throw could recover it.

Two inputs show the effect. Take a transition with PreviousAggregateVersion 4 and ResultingAggregateVersion 6, otherwise valid. The checked increment gives 5, 6 differs from 5, and the caller gets the fixed sentence. Under the new lines the same comparison fails and the message ends with "resultingAggregateVersion must be previousAggregateVersion plus one".

Now take two lines where the second has RemainingQuantity 1 and Status "Cancelled". The present test compares false with true, finds them different and throws the identical sentence, with no hint that a line is at fault, let alone which one. The new text ends with "lines[1].status must be Cancelled exactly when remainingQuantity is zero". These two failures come from quite different mistakes, so telling them apart is the whole point.

I want the rule text to sit beside the condition it describes. So I give Invalid a rule argument and add a small Require helper that throws when its condition is false. Validate then becomes a sequence of single rules. The alternative is to keep the big conditions and run a second pass after a failure to work out the cause, but that states every rule twice and the two copies can drift apart.

Collecting every broken rule into one message is also possible, and I decide against it. Several checks depend on earlier ones: the line loop needs a usable Lines array, and the length tests need a non-null string. Stopping at the first failure keeps that dependency simple and matches how the chained ors already behave.

Order matters for one more reason. The version increment is checked, so a previous version of long.MaxValue raises OverflowException, but only if the ids pass and the version is not negative. I keep the conditions in their present sequence, so a bad operation id combined with that version still yields InvalidDataException, and the version alone still overflows. Turning that overflow into a named rule would change an exception type, which is not wanted here.

Each condition has to be inverted with care, since Require states what must hold. CancelledQuantity <= 0 as a failure becomes > 0 as a requirement, the status limit of 64 stays inclusive, and so do 200 for Reason, 500 for Notes and 100 for the number of lines. For currency, the Any over characters outside A to Z becomes an All over characters inside it, joined to the length test so it never runs on null. Adding to the items set still happens only after the item id has passed its own check.

The helper takes the line position as an optional number instead of a prepared string. A valid record of 100 lines would otherwise build a message for every rule on every line and throw them all away. With the number passed in, text is formatted only on the failing path. The null line is tested with a plain if before the other rules, because everything after it dereferences the line.

FromKernelResult needs the same treatment, since it rejects before Validate ever runs. A result that was not accepted is a different situation from an accepted one that lacks its order, order id or a hash, so I separate the two. For the audit match, a missing intent, a different quantity and a different time each get their own sentence with the line's index. Because the overlay keeps the order of CancelledLines, that index is also the position in the resulting Lines. The duplicate audit intent that surfaces as ArgumentException stays as it is.

In Parse, non-canonical input and a record that serializes back to different bytes deserve distinct messages, because the first points at the writer's formatting and the second at a value that parses but is written differently. The aggregateType and projectionKind tests are split for the same reason. RequireExactProperties gets a location, so a shape error says whether it concerns the payload or a particular line. Inside the loop the builder's Count equals the position of the line being read, because the line is only added afterwards.

Two messages stay deliberately coarse. The amount check remains a single rule saying that every order amount must be zero or more, and the shape check does not say which property is missing, extra or repeated. A minus sign or a key list is easy to spot once the message points there. Failures raised by the JSON reader itself, such as a number where a string belongs, are not rules of this record, and I leave them alone.

No message quotes data. Notes and reasons are free text, and ids identify users and orders, so the rules name fields and positions only. An unexpected property name is not echoed either, since it comes from the payload. As for callers, the offline read projection parses stored payloads through Parse, and the side-effect factory builds the record through FromKernelResult and takes its canonical bytes. Neither call changes shape. A comparison against the exact old sentence somewhere else would stop matching, which seems unlikely but is worth a search.

Tests should pin the two examples above by their message endings, plus an audit intent with a different quantity, reordered keys and a line with an extra property. They should also hold the boundaries: 100 lines pass and 101 fail, a reason of 200 characters passes and 201 fails, and long.MaxValue as previous version still overflows in Create. One more case should give a line a recognisable invalid user id and assert that the message does not contain it.

@@ -176,12 +176,13 @@
         ArgumentNullException.ThrowIfNull(result);
         // Only an accepted result that carries an order, an order id and both kernel hashes can
         // become a transition. Anything else is rejected before any line is read.
-        if (result.Disposition != PosOrderItemCancelDisposition.Accepted ||
-            result.ResultingOrder is null ||
+        if (result.Disposition != PosOrderItemCancelDisposition.Accepted)
+            throw Invalid("the kernel result is not accepted");
+        if (result.ResultingOrder is null ||
             result.OrderStableSyncId is null ||
             result.CommandSha256 is null ||
             result.ResultSha256 is null)
-            throw Invalid();
+            throw Invalid("the accepted kernel result lacks its order, order id or a hash");
 
         // Keep the kernel result in kernel order and make its actor/time identity
         // impossible to lose while crossing into the checksummed overlay schema.
@@ -192,12 +193,14 @@
         // the same cancelled quantity and exactly this operation's occurredAtUtc, so a mismatched
         // actor or time fails the conversion. ToDictionary above throws ArgumentException if two
         // audit intents share an item id.
-        var lines = result.CancelledLines.Select(line =>
-        {
-            if (!auditByItem.TryGetValue(line.OrderItemStableSyncId, out var audit) ||
-                audit.CancelledQuantity != line.CancelledQuantity ||
-                audit.OccurredAtUtc != occurredAtUtc)
-                throw Invalid();
+        var lines = result.CancelledLines.Select((line, index) =>
+        {
+            if (!auditByItem.TryGetValue(line.OrderItemStableSyncId, out var audit))
+                throw Invalid($"lines[{index}] has no audit intent");
+            if (audit.CancelledQuantity != line.CancelledQuantity)
+                throw Invalid($"lines[{index}] differs from its audit intent in quantity");
+            if (audit.OccurredAtUtc != occurredAtUtc)
+                throw Invalid($"lines[{index}] has an audit intent with a different time");
             return new HybridEdgePosOrderItemCancelOverlayLineV2(
                 line.OrderItemStableSyncId,
                 line.CancelledQuantity,
@@ -318,7 +321,7 @@
             // extra whitespace are rejected rather than normalized.
             normalized = CanonicalJsonV1.CanonicalizeToUtf8(raw);
             if (!raw.AsSpan().SequenceEqual(normalized))
-                throw Invalid();
+                throw Invalid("the payload is not canonical JSON");
 
             using var document = JsonDocument.Parse(raw);
             var root = document.RootElement;
@@ -326,6 +329,7 @@
             // repeated.
             RequireExactProperties(
                 root,
+                "the payload",
                 "aggregateId",
                 "aggregateType",
                 "amountDue",
@@ -349,12 +353,10 @@
                 "totalAmount");
             // Rejects payloads written for a different aggregate or projection kind even if their
             // shape matches.
-            if (root.GetProperty("aggregateType").GetString() != CurrentAggregateType ||
-                root.GetProperty("projectionKind").GetString() !=
-                    CurrentProjectionKind)
-            {
-                throw Invalid();
-            }
+            if (root.GetProperty("aggregateType").GetString() != CurrentAggregateType)
+                throw Invalid("aggregateType is not the supported one");
+            if (root.GetProperty("projectionKind").GetString() != CurrentProjectionKind)
+                throw Invalid("projectionKind is not the supported one");
 
             var lines = ImmutableArray.CreateBuilder<
                 HybridEdgePosOrderItemCancelOverlayLineV2>();
@@ -364,6 +366,7 @@
             {
                 RequireExactProperties(
                     line,
+                    $"lines[{lines.Count}]",
                     "cancelledQuantity",
                     "notes",
                     "orderItemStableSyncId",
@@ -417,7 +420,8 @@
             var canonical = transition.GetCanonicalJsonUtf8();
             try
             {
-                if (!raw.AsSpan().SequenceEqual(canonical)) throw Invalid();
+                if (!raw.AsSpan().SequenceEqual(canonical))
+                    throw Invalid("the parsed record serializes to different bytes");
                 return transition;
             }
             finally
@@ -454,51 +458,69 @@
     private static void Validate(
         HybridEdgePosOrderItemCancelAggregateTransitionV2 value)
     {
-        if (!IsCanonicalId(value.OperationId) ||
-            !IsCanonicalId(value.AggregateId) ||
-            value.PreviousAggregateVersion < 0 ||
-            value.ResultingAggregateVersion != checked(value.PreviousAggregateVersion + 1) ||
-            !IsSha(value.CommandSha256) ||
-            !IsSha(value.KernelCommandSha256) ||
-            !IsSha(value.KernelResultSha256) ||
-            value.OccurredAtUtc.Offset != TimeSpan.Zero ||
-            value.CurrencyCode is not { Length: 3 } ||
-            value.CurrencyCode.Any(character => character is < 'A' or > 'Z') ||
-            string.IsNullOrWhiteSpace(value.ResultingStatus) ||
-            value.ResultingStatus.Length > 64 ||
-            !AreMoneyValuesValid(value) ||
-            (value.TableReleased &&
-             value.ResultingStatus is not ("Cancelled" or "Completed")) ||
-            value.Lines.IsDefaultOrEmpty ||
-            value.Lines.Length > 100)
-        {
-            throw Invalid();
-        }
+        // The first broken rule wins, and later rules rely on the earlier ones having passed.
+        Require(IsCanonicalId(value.OperationId), "operationId must be a canonical GUID");
+        Require(IsCanonicalId(value.AggregateId), "aggregateId must be a canonical GUID");
+        Require(
+            value.PreviousAggregateVersion >= 0,
+            "previousAggregateVersion must not be negative");
+        Require(
+            value.ResultingAggregateVersion == checked(value.PreviousAggregateVersion + 1),
+            "resultingAggregateVersion must be previousAggregateVersion plus one");
+        Require(IsSha(value.CommandSha256), "commandSha256 must be lowercase SHA-256 hex");
+        Require(
+            IsSha(value.KernelCommandSha256),
+            "kernelCommandSha256 must be lowercase SHA-256 hex");
+        Require(
+            IsSha(value.KernelResultSha256),
+            "kernelResultSha256 must be lowercase SHA-256 hex");
+        Require(
+            value.OccurredAtUtc.Offset == TimeSpan.Zero,
+            "occurredAtUtc must have a zero offset");
+        Require(
+            value.CurrencyCode is { Length: 3 } &&
+            value.CurrencyCode.All(character => character is >= 'A' and <= 'Z'),
+            "currencyCode must be three uppercase ASCII letters");
+        Require(
+            !string.IsNullOrWhiteSpace(value.ResultingStatus) &&
+            value.ResultingStatus.Length <= 64,
+            "resultingStatus must not be blank or exceed 64 characters");
+        Require(AreMoneyValuesValid(value), "every order amount must be zero or more");
+        Require(
+            !value.TableReleased ||
+            value.ResultingStatus is ("Cancelled" or "Completed"),
+            "tableReleased requires resultingStatus Cancelled or Completed");
+        Require(
+            !value.Lines.IsDefaultOrEmpty && value.Lines.Length <= 100,
+            "lines must hold 1 to 100 entries");
 
         // Item ids are compared ordinally, so a second line for the same item fails at items.Add.
         var items = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var line in value.Lines)
-        {
-            // The last condition ties quantity to status. Cancelling 2 of 3 leaves 1, and the
-            // status must not be "Cancelled". Cancelling all 3 leaves 0, and the status must be
-            // "Cancelled".
-            if (line is null ||
-                !IsCanonicalId(line.OrderItemStableSyncId) ||
-                !items.Add(line.OrderItemStableSyncId) ||
-                line.CancelledQuantity <= 0 ||
-                line.RemainingQuantity < 0 ||
-                line.RemainingTotalPrice < 0 ||
-                string.IsNullOrWhiteSpace(line.Status) ||
-                string.IsNullOrWhiteSpace(line.Reason) ||
-                line.Reason.Length > 200 ||
-                (line.Notes is not null &&
-                 line.Notes.Length > 500) ||
-                !IsCanonicalId(line.UserId) ||
-                (line.RemainingQuantity == 0) !=
-                    string.Equals(line.Status, "Cancelled", StringComparison.Ordinal))
-            {
-                throw Invalid();
-            }
+        for (var index = 0; index < value.Lines.Length; index++)
+        {
+            var line = value.Lines[index];
+            if (line is null) throw Invalid($"lines[{index}] must not be null");
+            Require(
+                IsCanonicalId(line.OrderItemStableSyncId),
+                "orderItemStableSyncId must be a canonical GUID", index);
+            Require(
+                items.Add(line.OrderItemStableSyncId),
+                "orderItemStableSyncId must not repeat an earlier line", index);
+            Require(line.CancelledQuantity > 0, "cancelledQuantity must be positive", index);
+            Require(line.RemainingQuantity >= 0, "remainingQuantity must not be negative", index);
+            Require(line.RemainingTotalPrice >= 0, "remainingTotalPrice must not be negative", index);
+            Require(!string.IsNullOrWhiteSpace(line.Status), "status must not be blank", index);
+            Require(
+                !string.IsNullOrWhiteSpace(line.Reason) && line.Reason.Length <= 200,
+                "reason must not be blank or exceed 200 characters", index);
+            Require(line.Notes is not { Length: > 500 }, "notes must not exceed 500 characters", index);
+            Require(IsCanonicalId(line.UserId), "userId must be a canonical GUID", index);
+            // Ties quantity to status. Cancelling 2 of 3 leaves 1, and the status must not be
+            // "Cancelled". Cancelling all 3 leaves 0, and the status must be "Cancelled".
+            Require(
+                (line.RemainingQuantity == 0) ==
+                    string.Equals(line.Status, "Cancelled", StringComparison.Ordinal),
+                "status must be Cancelled exactly when remainingQuantity is zero", index);
         }
     }
 
@@ -523,15 +545,17 @@
     /// </summary>
     private static void RequireExactProperties(
         JsonElement value,
+        string location,
         params string[] names)
     {
-        if (value.ValueKind != JsonValueKind.Object) throw Invalid();
+        if (value.ValueKind != JsonValueKind.Object)
+            throw Invalid($"{location} must be an object");
         var expected = names.ToHashSet(StringComparer.Ordinal);
         var actual = value.EnumerateObject().Select(property => property.Name).ToList();
         if (actual.Count != expected.Count ||
             actual.Any(name => !expected.Contains(name)) ||
             actual.Distinct(StringComparer.Ordinal).Count() != actual.Count)
-            throw Invalid();
+            throw Invalid($"{location} must hold exactly the expected properties, each once");
     }
 
     /// <summary>
@@ -559,9 +583,19 @@
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     /// <summary>
-    /// Returns a new exception with a fixed message on each call. The message names no field, so
-    /// callers cannot tell from it which rule failed.
-    /// </summary>
-    private static InvalidDataException Invalid() =>
-        new("The item-cancel aggregate transition is invalid.");
+    /// Returns a new exception whose message ends with the broken rule. Rules name fields and line
+    /// positions only and never repeat a value from the record, such as an id or a note.
+    /// </summary>
+    private static InvalidDataException Invalid(string rule) =>
+        new($"The item-cancel aggregate transition is invalid: {rule}.");
+
+    /// <summary>
+    /// Throws when the condition is false. For a line rule, lineIndex puts the line's position in
+    /// front of the rule, and that text is built only on failure.
+    /// </summary>
+    private static void Require(bool condition, string rule, int? lineIndex = null)
+    {
+        if (!condition)
+            throw Invalid(lineIndex is null ? rule : $"lines[{lineIndex}].{rule}");
+    }
 }
